The game loop has no idea which phase of a round it is in, so events that arrive at the wrong moment still act. A hit that lands after the wait has timed out leaves the static hit flag set, and the next throw then counts as a hit even if it misses. If the countdown ends while a throw is being awaited, the game can end twice, or end and then still advance behind the menu. A debug scroll can also start an extra sneeze. Play should move through clear phases and ignore anything that does not belong to the current one.

Today the flow is a chain of callbacks with no shared state. SpawnNextHuman starts a terrain tween. The tween's OnComplete, CheckIfCanResetFloor, always calls PrepareSneeze. The thrower's OnSneezeComplete always starts a WaitingGame coroutine, and CountdownBarControl.OnCompleteAction always runs StopAllAndGameOver. The only piece of shared information is the static gotHitNow flag, which Human sets to true and which only the hit branch of WaitingGame clears.

That flag is the first concrete weakness. WaitingGame clears gotHitNow only when it notices the flag inside its loop. If the loop runs out first, it falls through to GameOver and leaves the flag alone. Suppose a particle reaches the target a little after maxWaitDelay, which defaults to 3 seconds. Human sets gotHitNow to true, and no one resets it. When the player restarts, InitializeGame's else branch calls PrepareSneeze, the throw launches and WaitingGame starts. After its first skipped frame and one more yield, the loop finds gotHitNow true and calls MoveOn, even if the new throw misses completely.

The second weakness is that nothing stops the waiting coroutine when the countdown ends the round. StopAllAndGameOver calls GameOver, which plays the reaction clip and schedules ShowMenuDelay after 1.8 seconds. The coroutine started by WaitForEnemyHit is still running, though. If no hit arrives, it reaches its own GameOver call at the end, so the reaction clip plays again and a second ShowMenuDelay is scheduled. If a hit did arrive and the countdown still fires during the 2 second pause, the coroutine calls MoveOn anyway. That spawns a human and scrolls the ground behind the game over menu, and because CheckIfCanResetFloor always calls PrepareSneeze, a sneeze begins under the menu.

The third weakness is smaller. CheckIfCanResetFloor treats every finished ground tween as a cue to sneeze, so the TestMove context menu scroll starts a second sneeze on top of whatever is already happening. StopAllAndGameOver also acts when the countdown fires before the game has started or after it has already ended.

These are all one problem: the class does not know what phase it is in. I will give it an explicit phase, a nested public GameState enum with the values Idle, Scrolling, Aiming, Waiting and Over. A private field holds the current value, and a read-only State property exposes it so tests and UI can check it. Each phase has one owner. SpawnNextHuman sets Scrolling just before it calls MoveTerrain. PrepareSneeze sets Aiming. WaitForEnemyHit moves from Aiming to Waiting. GameOver sets Over.

I could patch each symptom on its own instead: clear the flag in the timeout path, and add an alreadyOver boolean next to alreadyBegan. That would fix the double game over and the stale hit. The countdown-during-pause case and the debug scroll would still need their own flags, though, and the rules would end up spread across several booleans that can contradict one another. A single enum makes each callback's question simple: is this event meant for the phase I am in? That fits how the file is already structured, as a round trip of scroll, sneeze, wait and advance.

Where gotHitNow is cleared matters. I will clear it in PrepareSneeze, before the new throw starts, not in WaitForEnemyHit. I do not know for sure whether OnSneezeComplete fires before the particles can reach the target. If a fast throw hits first, clearing the flag in WaitForEnemyHit would throw away a real hit. Clearing it at the start of the aim avoids that. It also covers restarts, since the restart path goes through PrepareSneeze too. The hit branch still clears the flag once the hit has been used, but it now does so before MoveOn rather than after.

To stop the waiting coroutine, I keep the Coroutine that StartCoroutine returns and add a small StopWaiting helper that stops it and forgets it. StopAllAndGameOver calls the helper before it ends the round, and so does the restart branch of InitializeGame, so no earlier wait can survive into a new round. WaitForEnemyHit also calls it before starting a new wait. WaitingGame sets the handle to null on both of its exits. After the 2 second pause, the hit branch calls MoveOn only if the phase is still Waiting, so a round that ended during the pause cannot advance.

StopAllAndGameOver only acts in Aiming or Waiting. There is one exception: in Waiting with gotHitNow already true, the hit has counted, so a late countdown is ignored and play advances as normal. On a hit, thrower.ResetTimer probably stops the countdown anyway, so this guard mainly covers a race. GameOver itself returns early when the phase is already Over, so the reaction clip and the ShowMenuDelay invoke happen once per round no matter which path arrives first.

CheckIfCanResetFloor still returns the characters to masterObject, destroys previousHuman and wraps the ground every time. It calls PrepareSneeze only when the phase is Scrolling. The first InitializeGame goes through SpawnNextHuman, and so does every MoveOn, so normal play still sneezes after each scroll. A TestMove scroll during Aiming no longer starts a second sneeze. That is a visible change, but only for the debug menu.

Two examples. With maxWaitDelay 3 and a hit 3.2 seconds into the wait, today the flag stays true and the next throw after restart is taken as a hit within a couple of frames and advances after the 2 second pause, whether or not it lands. With the phases in place, PrepareSneeze on restart clears the flag, so only a real hit on the new throw counts. If the countdown fires one second into a wait with no hit, today GameOver runs immediately and again about two seconds later when the loop expires, giving two reaction clips and two menu invokes. Now the coroutine is stopped first and GameOver runs once.

Callers are mostly unaffected. UIController still calls InitializeGame. Human still writes Gameplay.gotHitNow. ParticleThrower still sets Gameplay.currentHuman.currentAction. The existing checks on camera height, ground position, currentHuman after a move and background wrapping still hold, because the scroll, spawn and wrap arithmetic is unchanged. The header comment and the comments in CheckIfCanResetFloor and WaitingGame need rewording so they describe the phases and no longer claim that every finished scroll starts a sneeze.

Tests should check several things. A hit flagged after a timeout must not advance the next round after restart. A countdown that fires while waiting must produce exactly one game over, and State must read Over. A countdown that fires before InitializeGame must do nothing. After a normal hit and the scroll that follows, State must read Aiming again.

@@ -4,7 +4,9 @@
  * the camera and scrolls the ground and background. When the ground tween ends, the next sneeze
  * starts and the ground wraps back. After a launch, a coroutine waits up to maxWaitDelay seconds
  * for the static gotHitNow flag set by Human. A hit advances play; a timeout or an expired
- * countdown ends the game.
+ * countdown ends the game. Play moves through explicit phases (scrolling, aiming, waiting,
+ * over), and events that do not belong to the current phase are ignored, so a late hit, a
+ * second game over or a stray scroll cannot disturb the round in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
 	public static bool gotHitNow;
 	bool alreadyBegan;
 
+	public enum GameState
+	{
+		Idle,
+		Scrolling,
+		Aiming,
+		Waiting,
+		Over
+	}
+
+	GameState state = GameState.Idle;
+	Coroutine waitRoutine;
+
+	public GameState State
+	{
+		get { return state; }
+	}
+
 	float oldSpawnDistance;
 	public float minSpawnDistance = 7f;
 	public float maxSpawnDistance = 15f;
@@ -76,6 +95,7 @@
 			alreadyBegan = true;
 		} else
 		{
+			StopWaiting();
 			PrepareSneeze();
 		}
 	}
@@ -109,8 +129,12 @@
 
 	void CheckIfCanResetFloor()
 	{
-		// Finishing the scroll is what triggers the next sneeze.
-		PrepareSneeze();
+		// Finishing a scroll that brought in a new target is what triggers the next sneeze;
+		// other scrolls, such as the test move, leave play alone.
+		if(state == GameState.Scrolling)
+		{
+			PrepareSneeze();
+		}
 
 		characterTarget.parent = masterObject;
 
@@ -144,6 +168,9 @@
 
 	void PrepareSneeze()
 	{
+		// A hit left over from an earlier throw must not count for this one.
+		gotHitNow = false;
+		state = GameState.Aiming;
 		currentHuman.currentAction = SetupParticleThrower;
 		currentHuman.PrepareSneeze();
 	}
@@ -156,7 +183,23 @@
 
 	void WaitForEnemyHit()
 	{
-		StartCoroutine(WaitingGame());
+		if(state != GameState.Aiming)
+		{
+			return;
+		}
+
+		state = GameState.Waiting;
+		StopWaiting();
+		waitRoutine = StartCoroutine(WaitingGame());
+	}
+
+	void StopWaiting()
+	{
+		if(waitRoutine != null)
+		{
+			StopCoroutine(waitRoutine);
+			waitRoutine = null;
+		}
 	}
 
 	IEnumerator WaitingGame()
@@ -172,18 +215,24 @@
 
 			counter += Time.deltaTime;
 			
-			// On a hit, the countdown is ended, play waits 2 seconds and then advances. The flag
-			// is cleared so the next wait starts fresh.
+			// On a hit, the countdown is ended, play waits 2 seconds and then advances, unless
+			// the round was ended in the meantime. The flag is cleared so the next wait starts
+			// fresh.
 			if(gotHitNow)
 			{
 				thrower.ResetTimer();
 				yield return new WaitForSeconds(2f);
-				MoveOn();
 				gotHitNow = false;
+				waitRoutine = null;
+				if(state == GameState.Waiting)
+				{
+					MoveOn();
+				}
 				yield break;
 			}
 		}
 		// Reached only when maxWaitDelay passes with no hit.
+		waitRoutine = null;
 		GameOver();
 	}
 
@@ -197,6 +246,18 @@
 
     public void StopAllAndGameOver()
     {
+        // The countdown only ends a round that is in play, and a hit that has already landed
+        // still counts.
+        if(state != GameState.Aiming && state != GameState.Waiting)
+        {
+            return;
+        }
+        if(state == GameState.Waiting && gotHitNow)
+        {
+            return;
+        }
+
+        StopWaiting();
         currentHuman.CancelSneeze();
         thrower.StopAll();
         GameOver();
@@ -204,6 +265,13 @@
 
 	void GameOver()
 	{
+		// A round ends once; later calls find it already over.
+		if(state == GameState.Over)
+		{
+			return;
+		}
+
+		state = GameState.Over;
 		thrower.ResetTimer();
 		PlayRandomSneeze.Instance.PlayReactionClip(false);
 		Invoke("ShowMenuDelay", 1.8f);
@@ -228,6 +296,9 @@
 
 		camControl.SetCameraDistance(randomDistance/2, 0.3f);
 
+		// The scroll that follows brings in the new target and ends with the next sneeze.
+		state = GameState.Scrolling;
+
 		// Scrolls half the new gap plus half the previous one; for example, gaps of 10 then 12
 		// scroll 11.
 		MoveTerrain(randomDistance/2 + oldSpawnDistance/2);
